Phone numbers written the way people usually write them convert wrongly. "+44 (0)20 7946 0018" keeps the trunk zero and cannot be dialled, a trailing "ext. 12" or "x12" is run into the number itself, and "0044" is not recognised as the UK code when producing the national form or working out the number length.

All conversions should drop a bracketed zero after any country code, drop a plain zero after 44, ignore a trailing extension, and treat 0044 like +44. Numbers without these features must convert exactly as they do now.

Every conversion here begins the same way: it keeps the characters that pass `char.IsDigit` and throws the rest away. That works for spaces, dashes and ordinary brackets, which carry no meaning. It fails when the punctuation or the letters say something about the digits beside them, because by the time the prefix checks run, that information is gone.

The bracketed zero is the clearest case. For "+44 (0)20 7946 0018", `ToE164` sees the leading plus and returns the plus with all the digits, which gives "+4402079460018". The zero is only for callers inside the country, so that is not a valid number. The result should be "+442079460018". The national conversion has the mirror fault: it finds "44" at the front, puts a zero in place of it and keeps the other one, so it gives "002079460018" instead of "02079460018".

The extension is the second case. "020 7946 0018 ext. 12" becomes the digits "0207946001812", and the leading-zero branch turns them into "+44207946001812". Two digits meant for a switchboard end up as part of the subscriber number. With the suffix left out before the digits are collected, the same branch gives "+442079460018".

The third case is a disagreement between methods. `ToE164` understands the 00 dialling prefix, but `ToUKNational` only tests for "44" and then for a leading zero. "0044 20 7946 0018" therefore passes as already national and comes back as "00442079460018". `GetUKNumberLength` has its own copy of that normalisation with the same hole: "0044 300" stays "0044300", so it never matches the "03" entry among the prefixes treated as 10-digit numbers, although "+44 300" does.

I want one place that reads the written number and leaves the branches to deal with country codes. `ReadDigits` removes a trailing extension, then a bracketed trunk zero, and then collects digits exactly as before. Patching each method separately would be smaller at first, but the length method shows where that leads: two copies of one rule that share a gap. So `GetUKNumberLength` now asks `ToUKNational` for the 0-led form. A prefix with no digits used to become "0" there and now becomes an empty string; neither matches a listed prefix, so nothing changes for it.

The bracket rule has to be narrow. In "(0)20 7946 0018" the zero is the number's own leading zero, and dropping it would lose the only sign that the number is national. The pattern therefore accepts "(0)" only after one to three digits that start with a non-zero digit, optionally behind 00. That covers "+44 (0)20", "0044 (0)20" and "+353 (0)87", while an area code such as "020" in front of the bracket does not qualify.

A plain zero after the country code, as in "+44 020 7946 0018", is a common slip as well, but it can only be removed when the country is known. Some countries, Italy among them, keep the zero in international form, so a general rule would damage correct numbers. For the UK it is safe, because no number has a zero straight after 44. `DropUKTrunkZero` checks for "440" and touches nothing else, and each branch of `ToE164` that already has a country code in its digits passes through it.

Removing a digit has a side effect on the length test. `ToE164` takes ten or more digits as a full international number. "49 (0)30 12345" has ten digits today and gives "+4903012345"; without the zero it has nine, and would fall through to the best guess and become "+44493012345", which is worse than before. The brackets themselves show that the digits before them are a country code, so I accept a match of that pattern as an alternative to the length. The result is "+493012345".

Extensions shorten the digits in the same branch, and there I want the shorter count to decide. "12345 ext 12345" reaches ten digits only because two separate things are joined, and is taken for an international number. With the extension ignored it is a five-digit local number and goes to the best guess with the default country code, just as "12345" alone does.

The extension pattern needs limits too. It must sit at the end of the text and follow a digit of the number, with only separators between, so "ext 201" on its own still yields 201. It accepts "ext", "extn", "extension" and "x", in any case, plus the ";ext=12" form used in telephone URIs. I leave out "#" on purpose: "#31#07700900123" is a dialling code followed by a number, and a hash rule would take the whole number for an extension.

In `ToUKNational` I strip the 00 only when 44 follows. A number such as "00353871234567" is foreign, and it is returned as it stands today, which is also how it is dialled from the UK. Converting all 00 prefixes would take that away and put nothing useful in its place. The comment on the leading-zero branch should say that these numbers pass through it, because otherwise the narrow check looks like an oversight.

Callers use the public methods by their present names and parameters, including `ToInternational` with a country code of 353, so all signatures stay as they are and the new helpers are private. `ToInternational` probably gets its result from `ToE164` and so improves along with it, but a test should confirm that. The patterns are static fields, so they are built once, and `Regex` instances are safe to share between threads.

Tests should pin both sides of each rule: "+44 (0)20 7946 0018" against "(0)20 7946 0018", "+44 020 7946 0018" against an Italian number that keeps its zero, and a number with "x12" against "ext 201" alone. "49 (0)30 12345" deserves its own case, since it guards the length interaction. For the UK methods, "0044 20 7946 0018" should give "02079460018", "00353871234567" should come back unchanged, and "0044 300", "+44 (0)300" and "0300" should all report the same length.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DataModels.Tools
 {
@@ -7,6 +8,49 @@
     /// </summary>
     public static class NumberTools
     {
+        private const string UKCountryCode = "44";
+
+        // A trailing extension, such as "ext. 12", "extn 12", "x12" or ";ext=12". It only counts
+        // after a digit of the number itself, so "ext 201" alone keeps its digits.
+        private static readonly Regex ExtensionSuffix = new Regex(
+            @"(?<=\d[\s,;.(\-]*)(?:extension|extn|ext|x)[\s.:=]*\d+[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A trunk zero in brackets straight after a country code, as in "+44 (0)20" or
+        // "0044 (0)20". In "(0)20" there is no country code, and the zero belongs to the number.
+        private static readonly Regex BracketedTrunkZero = new Regex(
+            @"(?<=^\D*(?:00\D*)?[1-9]\d{0,2}\D*)\(\s*0\s*\)",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the digits of a written phone number, leaving out a trailing extension
+        /// and a bracketed trunk zero
+        /// </summary>
+        /// <param name="number">Phone number as written</param>
+        /// <returns>Digits of the number, or empty string if there are none</returns>
+        private static string ReadDigits(string number)
+        {
+            // The extension goes first, so that its digits are never taken for the number's own.
+            string written = ExtensionSuffix.Replace(number, string.Empty);
+            written = BracketedTrunkZero.Replace(written, string.Empty);
+
+            return new string(written.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Removes a trunk zero left between the UK country code and the number
+        /// </summary>
+        /// <param name="digits">Digits starting with a country code</param>
+        /// <returns>The digits without that zero; other countries are returned unchanged</returns>
+        private static string DropUKTrunkZero(string digits)
+        {
+            // Only the UK is handled, because some countries keep the zero in international form.
+            if (digits.StartsWith(UKCountryCode + "0"))
+                return UKCountryCode + digits.Substring(UKCountryCode.Length + 1);
+
+            return digits;
+        }
+
         /// <summary>
         /// Converts UK phone number to E.164 format (with + prefix)
         /// </summary>
@@ -20,12 +64,12 @@
             if (string.IsNullOrEmpty(number))
                 return string.Empty;
 
+            // Strip all non-digits, any extension and a bracketed trunk zero
+            string digitsOnly = ReadDigits(number);
+
             // Already has + prefix (international format)
             if (number.StartsWith("+"))
-                return "+" + new string(number.Where(char.IsDigit).ToArray());
-
-            // Strip all non-digits
-            string digitsOnly = new string(number.Where(char.IsDigit).ToArray());
+                return "+" + DropUKTrunkZero(digitsOnly);
 
             // Input with no digits at all, such as "abc", ends here rather than becoming a lone
             // "+44".
@@ -34,19 +78,20 @@
 
             // International dialling prefix 00 - replace with +
             if (digitsOnly.StartsWith("00"))
-                return "+" + digitsOnly.Substring(2);
+                return "+" + DropUKTrunkZero(digitsOnly.Substring(2));
 
             // UK number starting with 0 - convert to +44
             if (digitsOnly.StartsWith("0"))
                 return "+" + defaultCountryCode + digitsOnly.Substring(1);
 
-            // Already has full international code (10+ digits starting with non-zero)
-            if (digitsOnly.Length >= 10)
-                return "+" + digitsOnly;
+            // Already has full international code (10+ digits starting with non-zero). A bracketed
+            // trunk zero also shows that a country code comes first, however short the number is.
+            if (digitsOnly.Length >= 10 || BracketedTrunkZero.IsMatch(number))
+                return "+" + DropUKTrunkZero(digitsOnly);
 
             // Has country code without +
             if (digitsOnly.StartsWith(defaultCountryCode))
-                return "+" + digitsOnly;
+                return "+" + DropUKTrunkZero(digitsOnly);
 
             // Unknown format - best guess
             return "+" + defaultCountryCode + digitsOnly;
@@ -79,19 +124,22 @@
             if (string.IsNullOrEmpty(number))
                 return string.Empty;
 
-            // Strip non-digits
-            string digits = new string(number.Where(char.IsDigit).ToArray());
+            // Strip non-digits, any extension and a bracketed trunk zero
+            string digits = ReadDigits(number);
 
-            // The "44" test runs before the leading-zero test. For example, "+44 7700 900123"
-            // becomes "07700900123".
             if (string.IsNullOrEmpty(digits))
                 return string.Empty;
 
-            // Already in 44 format
-            if (digits.StartsWith("44"))
-                return "0" + digits.Substring(2);
+            // 0044 is the UK code behind the international dialling prefix
+            if (digits.StartsWith("00" + UKCountryCode))
+                digits = digits.Substring(2);
 
-            // Already has leading zero
+            // In 44 format. This test runs before the leading-zero test. For example,
+            // "+44 7700 900123" and "0044 7700 900123" both become "07700900123".
+            if (digits.StartsWith(UKCountryCode))
+                return "0" + DropUKTrunkZero(digits).Substring(UKCountryCode.Length);
+
+            // Already has leading zero, or is a 00 number for another country
             if (digits.StartsWith("0"))
                 return digits;
 
@@ -110,14 +158,9 @@
             if (string.IsNullOrEmpty(prefix))
                 return 11; // Default
 
-            // Convert to UK national format first
-            string digits = new string(prefix.Where(char.IsDigit).ToArray());
-            // The prefix is brought to 0-led national form first, so "44", "+44" and "0" spellings
-            // of the same prefix give the same length.
-            if (digits.StartsWith("44"))
-                digits = "0" + digits.Substring(2);
-            else if (!digits.StartsWith("0"))
-                digits = "0" + digits;
+            // The prefix is brought to 0-led national form first, so "44", "+44", "0044" and "0"
+            // spellings of the same prefix give the same length.
+            string digits = ToUKNational(prefix);
 
             // Prefixes treated as 10-digit numbers
             if (digits.StartsWith("03") || digits.StartsWith("055") || digits.StartsWith("056") ||
